Discount values in the older order response are parsed with whatever culture the machine runs under. So "12.5" or "15,5%" can be read as ten times the intended value. Discounts should accept either a comma or a dot as the decimal separator and give the same result on any machine.

GetPercentualDesconto strips the "%" and hands the rest to Convert.ToSingle. GetValorDesconto passes the raw string to Convert.ToDecimal. Neither call is given a format provider, so both follow the current thread culture. Under a Brazilian culture the dot is a group separator, so an amount of "12.5" becomes 125. Under an invariant or English culture the comma is the group separator, so "15,5%" becomes 155 and then 1.55 as a fraction. The same order therefore yields different discounts depending on where the importer runs. Discounts typed in this system are likely to use either separator.

I want a single private parser that both methods share, so their rules cannot drift apart. It drops the "%", trims the value, and then decides the separator. If a comma is present, the value is taken as Brazilian notation: dots are removed as thousands separators and the comma becomes the decimal point. Otherwise the dot is the decimal point. The result is parsed as a decimal with NumberStyles.Number and CultureInfo.InvariantCulture, written fully qualified, so no new import is needed. I considered switching only to a fixed culture, but that would support just one of the two notations.

GetPercentualDesconto keeps its float return type and its division by 100f. It simply casts the parsed decimal before dividing. The guards that decide which of the two methods answers, based on whether a "%" is present, stay exactly as they are. One edge case stays ambiguous: "1.234" with no comma is read as 1.234 rather than 1234. This is the sensible reading for a discount. Tests should pin down "15,5%" → 0.155, "10%" → 0.1, "12.5" → 12.5, "12,5" → 12.5 and "1.234,56" → 1234.56, and they should run under more than one culture.

Two examples under a pt-BR culture. Today "12.5" yields 125 and "15,5%" yields 0.155. With the new parser they yield 12.5 and 0.155. Under an invariant culture "15,5%" currently yields 1.55 and will yield 0.155.

@@ -100,13 +100,12 @@
             if (string.IsNullOrEmpty(pedidoResponse.Desconto)) return 0;
             if (!pedidoResponse.Desconto.Contains('%')) return 0;
 
-            return (Convert.ToSingle(pedidoResponse.Desconto
-                .Replace("%", ""))) / 100f;
+            return (float)ParseDesconto(pedidoResponse.Desconto) / 100f;
         }
 
         /// <summary>
-        /// Returns the absolute discount only when no "%" is present, so "12.5" is read as an
-        /// amount and "10%" is left to GetPercentualDesconto.
+        /// Returns the absolute discount only when no "%" is present, so "12.5" or "12,5" is read
+        /// as an amount and "10%" is left to GetPercentualDesconto.
         /// </summary>
         private static decimal GetValorDesconto(PedidoResponseOld pedidoResponse)
         {
@@ -120,7 +119,22 @@
                 return decimal.Zero;
             }
 
-            return Convert.ToDecimal(pedidoResponse.Desconto);
+            return ParseDesconto(pedidoResponse.Desconto);
+        }
+
+        /// <summary>
+        /// Parses a discount regardless of the machine culture. When a comma is present it is the
+        /// decimal separator and dots are thousands separators ("1.234,56"); otherwise a dot is
+        /// the decimal separator ("12.5"). A "%" sign is ignored.
+        /// </summary>
+        private static decimal ParseDesconto(string desconto)
+        {
+            string valor = desconto.Replace("%", "").Trim();
+
+            if (valor.Contains(','))
+                valor = valor.Replace(".", "").Replace(',', '.');
+
+            return decimal.Parse(valor, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
